The database retry wrappers treat every failure alike. A misspelled statement or a violated constraint is attempted as often as a dropped connection, with a one-second sleep before each new attempt, so an error that can never succeed reaches the caller late, and the same write is sent several times. Callers should be able to say, per call, which failures are worth another attempt, and see any other failure at once with the original exception. This should be possible for all five wrappers. Existing calls must keep their present attempts, pauses, results and exceptions.

The wrappers GetRC1, GetDataTableBySQL, ExecSQL and GetDataObjectsBySQL each carry their own copy of one loop. It raises a counter, calls the matching FIDbAccess method, and on any exception compares the counter with retrytimes. If the limit is not reached it sleeps for 1000 milliseconds and goes round again. GetRC1Int64 has no loop of its own and inherits this behaviour through GetRC1.

The need comes from the bare catch in each copy. It has no exception variable, so the loop does not know what went wrong; the attempt count is all it can decide on. That suits a dropped connection or a deadlock, where the same statement may succeed a second later. It does not suit a syntax error, a missing table or a duplicate key, where the outcome is settled on the first attempt.

Take GetRC1 with retrytimes 3 and the text "SELEC 1". Today the database is asked three times, the thread sleeps twice, and the third exception is thrown, so the caller waits at least two seconds for an error that was known immediately. With a check that answers false for that exception, the new overload makes one call, does not sleep, and throws the first exception.

Now take the same retrytimes with a first attempt that times out and a second that returns 42. Today the caller gets 42 after one sleep. With a check that answers true for the timeout, the new overload does exactly the same. If the timeout repeats on all three attempts, the third exception is thrown after two sleeps, again as now.

I considered putting a list of known transient errors inside the wrappers. That would need error numbers of a particular database provider, and nothing in these loops ties them to one. It would also change what existing calls do. The caller knows its provider and its statement, so a Func taking the exception and returning a bool is the right shape. It also lets one caller accept a timeout for a read and refuse it for an insert that may already have gone through.

I also considered an option for the length of the pause. A shorter sleep would hide part of the cost, but a hopeless statement would still be sent the full number of times. The real gap is deciding whether to try again at all, so I leave the one-second pause alone.

The new argument sits between retrytimes and sql, because values is a params array and has to stay last. An optional parameter in that position is not possible, since sql is required and follows it, so I need overloads. They do not collide with ordinary calls: the argument after retrytimes is a string in the old form and a delegate in the new one, and neither converts to the other. Only a literal null in that place followed by a string could bind differently, and a null statement is not a sensible call.

Adding the check to four copies of the loop would mean four places to keep in agreement. I would rather move the loop into one private method, RunWithRetry, which takes an Action. The two wrappers that return something assign it to a local inside the lambda and return that local afterwards. The two void ones simply make their call. One Action-based loop serves both kinds, with no second generic version.

The order of the two tests inside the catch matters a little. I keep the attempt limit first, so the check is not consulted when no attempt is left anyway. With retrytimes 0 or 1 the first failure is thrown straight away and the check never runs. Both exits use a plain throw, so the original exception object reaches the caller instead of a wrapper around it, though its stack trace now passes through the shared loop.

The old signatures forward to the new ones and pass a typed null, held in a private constant named RETRY_ALL. A null check means that every failure is worth another attempt, which is the present rule. The constant gives the argument its delegate type, so overload resolution at the five forwarding places is plain to read, and its comment says in one place what null stands for.

GetDataObjectsBySQL deserves particular thought, because its processor runs inside the retried call. An exception thrown by the processor itself, if FIDbAccess lets it through, is retried today like a database error, and the processor starts over on a fresh reader, so it may see rows twice. A caller can now refuse its own exception types, or refuse everything once it has handled its first row. The chance of repeated rows stays for any failure the check accepts, and the comment on the new overload should say so.

Two limits remain for the caller to know. The check sees whatever FIDbAccess throws; whether that is the provider's own exception or one wrapped around it still has to be checked before someone writes a filter on error numbers. And if the check itself throws, that exception escapes from the catch and takes the place of the database error, so a check should only inspect and answer.

Some comments have to move with the code. The one on ExecSQL explains an explicit return that ends its loop, and that loop no longer lives there, so it should describe the forwarding and the risk of sending a write again. The summary at the top should mention that a failure can now be turned down. The uses of this class that I know of elsewhere are of the mapping and conversion helpers, which this leaves alone.

A test should pin down the attempt count against a failing database object: three calls with retrytimes 3 through the old signature, one call through the new one when the check answers false, and three when it answers true. It should assert that the exception received is the same instance the failing call threw, and that the check is asked only twice in the three-attempt case. One test for GetRC1Int64 should confirm that the check is passed on and that a null value still gives -1.

@@ -2,7 +2,8 @@
  * Static helpers for database access, XML round-tripping of DataTables, mapping rows to objects,
  * splitting SQL scripts and converting values. The retry wrappers call the matching FIDbAccess
  * method and, on failure, sleep one second and try again until the attempt count reaches the
- * limit. ConvertDataTableToXml and LoadDataTableFromXml write and read the same columns/rows
+ * limit or the caller's canretry check turns the failure down.
+ * ConvertDataTableToXml and LoadDataTableFromXml write and read the same columns/rows
  * layout, so a table written by one can be rebuilt by the other. Row-to-object mapping reads
  * FIDatatableColumnMappingAttribute on public instance fields and properties, and every value
  * passes through GetTypedValue before being assigned. GetObjectMapping does the reflection once so
@@ -39,6 +40,38 @@
 		/// </summary>
 		private const string DATETIME_FMTSTR="yyyy-MM-dd HH:mm:ss.fff";
 		
+		#region Retry
+		
+		/// <summary>
+		/// Typed null for the overloads without a canretry argument: with no check, every failure
+		/// is worth another attempt.
+		/// </summary>
+		private const Func<Exception,bool> RETRY_ALL = null;
+		
+		/// <summary>
+		/// The loop behind all retry wrappers. canretry is asked only while attempts are left;
+		/// when it returns false the failure is rethrown at once, without a sleep.
+		/// </summary>
+		static void RunWithRetry(Action call, int retrytimes,
+		                         Func<Exception,bool> canretry)
+		{
+			int retry=0;
+			for(;;)
+			{
+				retry++;
+				try {
+					call();
+					return;
+				} catch (Exception ex) {
+					if (retry>=retrytimes) throw;
+					if (canretry!=null && !canretry(ex)) throw;
+				}
+				Thread.Sleep(1000);
+			}
+		}
+		
+		#endregion
+		
 		#region RC1
 		
 		/// <summary>
@@ -49,16 +82,21 @@
 		public static object GetRC1(FIDbAccess db, int retrytimes,
 		                            string sql, params object[] values)
 		{
-			int retry=0;
-			for(;;) {
-				retry++;
-				try {
-					return db.GetRC1BySQL(sql,values);
-				} catch  {
-					if (retry>=retrytimes) throw;
-				}
-				Thread.Sleep(1000);
-			}			
+			return GetRC1(db, retrytimes, RETRY_ALL, sql, values);
+		}
+		
+		/// <summary>
+		/// Tries again only after failures for which canretry returns true; a null canretry
+		/// accepts every failure.
+		/// </summary>
+		public static object GetRC1(FIDbAccess db, int retrytimes,
+		                            Func<Exception,bool> canretry,
+		                            string sql, params object[] values)
+		{
+			object rst = null;
+			RunWithRetry(() => { rst = db.GetRC1BySQL(sql,values); },
+			             retrytimes, canretry);
+			return rst;
 		}
 		
 		/// <summary>
@@ -68,7 +106,17 @@
 		public static Int64 GetRC1Int64(FIDbAccess db, int retrytimes,
 		                            string sql, params object[] values)
 		{
-			object rc1 = GetRC1(db, retrytimes, sql,values);
+			return GetRC1Int64(db, retrytimes, RETRY_ALL, sql, values);
+		}
+		
+		/// <summary>
+		/// Same -1 rule as above, with canretry deciding which failures get another attempt.
+		/// </summary>
+		public static Int64 GetRC1Int64(FIDbAccess db, int retrytimes,
+		                            Func<Exception,bool> canretry,
+		                            string sql, params object[] values)
+		{
+			object rc1 = GetRC1(db, retrytimes, canretry, sql, values);
 			if (!Convert.IsDBNull(rc1) && rc1 != null) {
 				return Convert.ToInt64(rc1);
 			}
@@ -86,37 +134,40 @@
 		public static DataTable GetDataTableBySQL(FIDbAccess db, int retrytimes,
 		                                          string sql, params object[] values)
 		{
-			int retry=0;
-			for(;;) 
-			{
-				retry++;
-				try {
-					return db.GetDataTableBySQL(sql,values);
-				} catch  {
-					if (retry>=retrytimes) throw;
-				}
-				Thread.Sleep(1000);
-			}	
-		}
-		
-		/// <summary>
-		/// The explicit return after ExecSQL ends the loop on success, because the method returns
-		/// nothing.
+			return GetDataTableBySQL(db, retrytimes, RETRY_ALL, sql, values);
+		}
+		
+		/// <summary>
+		/// Tries again only after failures for which canretry returns true; a null canretry
+		/// accepts every failure.
+		/// </summary>
+		public static DataTable GetDataTableBySQL(FIDbAccess db, int retrytimes,
+		                                          Func<Exception,bool> canretry,
+		                                          string sql, params object[] values)
+		{
+			DataTable rst = null;
+			RunWithRetry(() => { rst = db.GetDataTableBySQL(sql,values); },
+			             retrytimes, canretry);
+			return rst;
+		}
+		
+		/// <summary>
+		/// Tries again after any failure, so a statement that failed late may be sent twice.
 		/// </summary>
 		public static void ExecSQL(FIDbAccess db, int retrytimes,
 		                           string sql, params object[] values) {
-			int retry=0;
-			for(;;) 
-			{
-				retry++;
-				try {
-					db.ExecSQL(sql,values);
-					return;
-				} catch  {
-					if (retry>=retrytimes) throw;
-				}
-				Thread.Sleep(1000);
-			}				
+			ExecSQL(db, retrytimes, RETRY_ALL, sql, values);
+		}
+		
+		/// <summary>
+		/// Sends the statement again only after failures for which canretry returns true; a null
+		/// canretry accepts every failure.
+		/// </summary>
+		public static void ExecSQL(FIDbAccess db, int retrytimes,
+		                           Func<Exception,bool> canretry,
+		                           string sql, params object[] values) {
+			RunWithRetry(() => { db.ExecSQL(sql,values); },
+			             retrytimes, canretry);
 		}
 		
 		/// <summary>
@@ -127,18 +178,21 @@
 		                                       FIDbAccess db, int retrytimes,
 		                                      string sql, params object[] values)
 		{
-			int retry=0;
-			for(;;) 
-			{
-				retry++;
-				try {
-					db.GetDataObjectsBySQL(processor,sql,values);
-					return;
-				} catch  {
-					if (retry>=retrytimes) throw;
-				}				
-				Thread.Sleep(1000);				
-			}				
+			GetDataObjectsBySQL(processor, db, retrytimes, RETRY_ALL, sql, values);
+		}
+		
+		/// <summary>
+		/// Tries again only after failures for which canretry returns true; a null canretry
+		/// accepts every failure. After an accepted failure the processor may still see rows
+		/// twice. Exceptions that come out of the processor are put to canretry as well.
+		/// </summary>
+		public static void GetDataObjectsBySQL(Action<IDataReader> processor,
+		                                       FIDbAccess db, int retrytimes,
+		                                       Func<Exception,bool> canretry,
+		                                       string sql, params object[] values)
+		{
+			RunWithRetry(() => { db.GetDataObjectsBySQL(processor,sql,values); },
+			             retrytimes, canretry);
 		}
 		#endregion
 
